The low-energy warning on the energy bar is hard-wired. The red background always starts pulsing below a quarter fill and always pulses at the same speed. It cannot be switched off. Designers who want a different warning level, a calmer or faster pulse, or no pulse at all on a particular bar have to change code.

Please make the warning level, the pulse speed and whether the pulse runs at all adjustable per bar in the inspector. Values outside a sensible range should be corrected. Existing bars must look and behave exactly as they do today.

Today the red warning comes from two hard-coded places. In `SetEnergyFillSprite`, the fill amount is compared against the literal `0.25f`. Below it, the pulse starts, unless it is already running or `backgroundCouldBeAnimated` has been cleared by a lifted frog. At or above it, `spriteInAnimation` is cleared and `HideSpriteAnimation` starts the fade. In `FixedUpdate`, the pulse alpha is `(Mathf.Sin(spriteAnimationTime*2.0f) + 1) / 2`. The `2.0f` sets the speed, giving a period of 2π / 2 = π, about 3.14 s. There is no way to opt out of the pulse. Every bar using this component behaves the same, and tuning it means editing literals.

I want three serialized public fields next to the existing animation state. `LowEnergyThreshold` defaults to `0.25f`, `PulseSpeed` defaults to `2.0f`, and `PulseOnLowEnergy` defaults to `true`. With those defaults, the threshold test, the sine argument and the start condition are numerically identical to the present lines. Bars already set up in prefabs therefore pick up the same behaviour. The component is also looked up with `GetComponentInChildren<FillSpriteIndicatorEnergy>` and used as a `NeedBar<FillSpriteIndicatorEnergy>` type argument elsewhere. Neither use depends on these new fields, and I rename nothing, so those uses keep compiling and behaving as before.

I considered making the threshold a constant or deriving it from `NeedController`. A constant would not let one bar differ from another. Pulling the value from the controller would couple this visual choice to game logic that probably has no notion of it. An inspector field matches how the class already exposes `FillSprite`, `BackgroundRed` and the FX objects, so I follow that pattern.

The on/off switch needs some care. Simply skipping `StartSpriteAnimation` when the pulse is disabled is not enough. If the pulse is already running, for example because the flag was turned off in the inspector during play, the red background would keep pulsing forever. When the fill is below the threshold and pulsing is disabled, I therefore clear `spriteInAnimation` and call `HideSpriteAnimation`. That is the same fade the above-threshold branch uses. I only do this when a pulse was actually running, so the hide timer is not restarted every fixed step. When the pulse is enabled, the existing condition `!spriteInAnimation && backgroundCouldBeAnimated` stays as it is, so the frog-lift blocking still works. The above-threshold branch is unchanged.

Bad inspector values need guarding. A threshold above 1 would make the bar pulse even when full. A negative threshold would mean it never pulses, which is really what the toggle is for. A negative speed just reverses the sine phase, but it is confusing. I add an `OnValidate` that clamps `LowEnergyThreshold` into 0..1 and `PulseSpeed` to at least 0. Unity calls this only in the editor when values change or load, so it costs nothing at runtime. A speed of exactly 0 is allowed. The alpha then stays at (sin 0 + 1)/2 = 0.5, a steady half-visible warning, which seems a legitimate choice rather than an error.

A few comments become false with these changes. The header says the background pulses "below a quarter", and the `FixedUpdate` comment says the pulse "repeats about every 3.14 s". The comment above the threshold test says "Below 0.25". I reword each one to refer to the configurable values and keep the default numbers as the example.

Here are two examples. With defaults and a fill of 0.2, the current code starts the pulse because 0.2 < 0.25, and the new code does the same. On a bar with `LowEnergyThreshold` set to 0.15 and a fill of 0.2, the current code would pulse. The new code takes the else branch, clears `spriteInAnimation` and fades the background out over the `hideSpriteTimer` window. With `PulseSpeed` at 1, the alpha at t = π/2 s is (sin(π/2)+1)/2 = 1, and the period becomes 2π, about 6.28 s instead of about 3.14 s.

The frog-lift handler needs no change. It zeroes the alpha and clears `spriteInAnimation` when lifted. When the frog is put down it calls `SetEnergyFillSprite`, which now reads the configurable threshold and honours the toggle automatically. The tutorial check that wraps the whole decision is also untouched, so no warning appears during the tutorial regardless of settings.

A test should pin down several things. Default values must reproduce the old decisions at fills just below and at 0.25, including that a fill of exactly 0.25 does not pulse, because the comparison stays strict. Disabling the pulse while it runs must lead to a fade to alpha 0 and not leave it pulsing. A lifted frog must still block the pulse under a custom threshold. Setting a threshold of 1.5 in the inspector must be clamped back to 1.

The energy-full popup, the fill easing and the one-star FX are outside this concern and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Animates the energy bar on UISprite fill amounts. Awake subscribes to energy, recovery,
  * frog-lift and menu events, and OnDestroy removes every one of them. An energy change sets a
- * target fill and starts a timed ease in FixedUpdate. While filling below a quarter, a red
- * background pulses; otherwise it fades out. After a recovery event, closing the menu can spawn a
+ * target fill and starts a timed ease in FixedUpdate. While filling below LowEnergyThreshold
+ * (a quarter by default), a red background pulses at PulseSpeed unless PulseOnLowEnergy is off;
+ * otherwise it fades out. After a recovery event, closing the menu can spawn a
  * one-time energy-full popup.
  */
 using UnityEngine;
@@ -35,6 +36,19 @@
 	bool energyBoostActive = false;
     public GameObject EnergyFullAnimation;
     private bool backgroundCouldBeAnimated = true;
+	
+	/// <summary>
+	/// Fill amount (0..1) below which the red background starts to pulse.
+	/// </summary>
+	public float LowEnergyThreshold = 0.25f;
+	/// <summary>
+	/// Speed factor of the red pulse; the pulse repeats every PI / PulseSpeed seconds.
+	/// </summary>
+	public float PulseSpeed = 2.0f;
+	/// <summary>
+	/// When off, the red background never pulses and a running pulse fades out.
+	/// </summary>
+	public bool PulseOnLowEnergy = true;
 	#endregion ENERGY ANIMATION
 	
 	void Awake()
@@ -59,6 +73,14 @@
         NeedController.OnEnergyChanged -= OnEnergyChanged;
         NeedController.OnRecoverEnergy -= HandleOnRecoverEnergy;
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: the threshold is a fill amount and a negative speed
+        // would only reverse the pulse phase.
+        LowEnergyThreshold = Mathf.Clamp01(LowEnergyThreshold);
+        PulseSpeed = Mathf.Max(0.0f, PulseSpeed);
+    }
 	
 	void FixedUpdate()
 	{
@@ -80,8 +102,9 @@
 		if(spriteInAnimation)
 		{
 			spriteAnimationTime += Time.deltaTime;
-			// (sin(2t)+1)/2 keeps alpha within 0..1 and repeats about every 3.14 s.
-			BackgroundRed.alpha = (Mathf.Sin(spriteAnimationTime*2.0f) + 1) / 2;
+			// (sin(PulseSpeed*t)+1)/2 keeps alpha within 0..1 and repeats every PI / PulseSpeed
+			// seconds, about every 3.14 s at the default speed of 2.
+			BackgroundRed.alpha = (Mathf.Sin(spriteAnimationTime*PulseSpeed) + 1) / 2;
 		}
 		if(hideSprite)
 		{
@@ -160,11 +183,19 @@
     {
 		if(!FirstThreeMinutesController.Instance.IsInTutorial())
 		{
-			// Below 0.25 the pulse starts unless it is already running or a lifted frog has
-			// blocked it.
-			if(FillSprite.fillAmount < 0.25f)
-			{
-				if(!spriteInAnimation && backgroundCouldBeAnimated)
+			// Below LowEnergyThreshold the pulse starts unless it is already running, a lifted
+			// frog has blocked it or pulsing is switched off. Switching it off fades a running pulse.
+			if(FillSprite.fillAmount < LowEnergyThreshold)
+			{
+				if(!PulseOnLowEnergy)
+				{
+					if(spriteInAnimation)
+					{
+						spriteInAnimation = false;
+						HideSpriteAnimation();
+					}
+				}
+				else if(!spriteInAnimation && backgroundCouldBeAnimated)
 				{
 					StartSpriteAnimation();
 				}
